Free parts react to any nonzero reading on the "Vertical" axis. Standing in a torso's trigger with a slightly drifting analog stick, or while the smoothed keyboard axis is still decaying after a key is released, can merge, swap or detach a part nobody meant to touch. The axis name is also hard-coded in many places, so a scene cannot route merging to a different input. Each part should let the scene choose which axis drives merging and how far it must be pushed before it counts. The defaults must keep today's behaviour.

Every input decision in this component comes down to the sign of Input.GetAxis("Vertical"). OnTriggerStay checks > 0 for the torso branch and < 0 for the legs branch. MergeParts reads the axis again to choose whether it is attaching a torso or legs. RemoveParts checks > 0 to detach the torso and < 0 to detach legs, each only while playerMove.removing is clear. So the smallest positive or negative value counts as a full press, and the string "Vertical" is repeated in six conditions.

That is the weakness. An analog stick rarely rests at exactly zero, and Unity's default keyboard axis eases back toward zero over several frames after release. A value such as 0.05 is enough to run MergeParts inside a torso trigger, or to detach the torso in RemoveParts once the half-second lock from WaitForSecond2 runs out. A scene that builds these parts in code, where the component is added with AddComponent<merge>(), has no way to require a firmer push or to bind merging to another axis.

I want two public fields on the component: the axis name, defaulting to "Vertical", and a dead zone, defaulting to 0. Two small private helpers, PressingUp and PressingDown, compare the axis against the dead zone. All six comparisons then go through them. I prefer helpers to writing the threshold into each condition for two reasons. First, the six sites should not drift apart. Second, MergeParts must reach the same verdict as the OnTriggerStay check that called it. If the caller accepted a push that MergeParts then rejected, neither branch would run and nothing would merge, but the part would still have been handed the decision.

PressingUp returns true when the axis is greater than Mathf.Max(0f, inputDeadZone), and PressingDown when it is less than the negative of that value. The clamp means a negative dead zone set by mistake behaves like zero, so it cannot make both helpers true at once. With the default of 0 the tests are exactly > 0 and < 0, the same as today, so existing scenes behave the same. I am keeping the default at zero instead of choosing a "nicer" value, because a threshold the scene did not ask for would change how merging feels.

Two examples with the dead zone set to 0.2. An axis of 0.05 inside a torso trigger merges the torso today. With the new lines PressingUp is false, neither torso branch runs, and the player is not lifted. An axis of -0.5 with legs attached and grounded detaches them today. With the new lines -0.5 < -0.2, so PressingDown is true and the legs come off exactly as before. Left at 0, an axis of 0.05 still merges, as it does now.

One edge case matters. Every merge instance runs RemoveParts in its own Update, whether its part is free or attached, and each instance now reads its own fields. If parts are set up with different dead zones, the most sensitive instance in the scene decides when a detach happens. I will note in the field comment that all parts should share the same settings. A wrong axis name makes Input.GetAxis throw just as a wrong literal does today, so I am adding no extra handling for that.

Nothing else has to change. The coroutine locks, the CharacterController height and center adjustments, the cords offset and the sound calls all stay under the same conditions as before, only with the press test moved into the helpers. The class header's "up or down input" still describes the behaviour.

A test should pin down four things. With the defaults, 0.05 and -0.05 still count as up and down. With a dead zone of 0.2, values of 0.2 and -0.2 count as neither, because the comparisons are strict. A negative dead zone behaves like zero. MergeParts and OnTriggerStay always agree for the same axis value.

@@ -18,6 +18,13 @@
 	Transform cords;
 	public bool switching = false;
 	
+	// Input used for merging, swapping and removing. The axis must be pushed past inputDeadZone
+	// (in either direction) before it counts as up or down. With the default of 0 any nonzero
+	// value counts. RemoveParts runs on every merge instance, so all parts should share the same
+	// settings.
+	public string verticalAxis = "Vertical";
+	public float inputDeadZone = 0f;
+	
 	// Sound Variables
 	private GameObject audioHidden;
 	private soundEngine soundEngine;
@@ -35,6 +42,21 @@
 
 	void Update () {
 		RemoveParts();
+	}
+	
+	/// <summary>
+	/// True while the merge axis is pushed up past the dead zone. A negative dead zone counts as
+	/// zero.
+	/// </summary>
+	bool PressingUp () {
+		return Input.GetAxis(verticalAxis) > Mathf.Max(0f, inputDeadZone);
+	}
+	
+	/// <summary>
+	/// True while the merge axis is pushed down past the dead zone.
+	/// </summary>
+	bool PressingDown () {
+		return Input.GetAxis(verticalAxis) < -Mathf.Max(0f, inputDeadZone);
 	}
 		
 	/// <summary>
@@ -76,7 +98,7 @@
 	
 	void OnTriggerStay (Collider other) {
 		
-		if(Input.GetAxis("Vertical") > 0) {
+		if(PressingUp()) {
 			// bisher einziege Lösung!
 			if (player.transform.FindChild("Torso") && gameObject.name == "Torso" && !player.transform.FindChild("Torso").GetComponent<merge>().switching) {
 				StartCoroutine (WaitForSecond(1f));
@@ -90,7 +112,7 @@
 				
 			}
 		}
-		if(Input.GetAxis("Vertical") < 0) {
+		if(PressingDown()) {
 			if (player.transform.FindChild("Legs") && gameObject.name == "Legs"  && !player.transform.FindChild("Legs").GetComponent<merge>().switching) {
 				StartCoroutine (WaitForSecond(1f));
 				SwitchParts();
@@ -107,7 +129,7 @@
 	
 	void MergeParts () {
 		//MERGE TORSO		
-		if (Input.GetAxis("Vertical") > 0) {
+		if (PressingUp()) {
 			Transform torso = gameObject.transform;
 			torso.parent = player.transform;
 			// The player is lifted by its scale so the taller controller starts above the ground.
@@ -134,7 +156,7 @@
 			StartCoroutine (WaitForSecond(0.5f));
 		}
 		//MERGE LEGS		
-		if (Input.GetAxis("Vertical") < 0) {
+		if (PressingDown()) {
 			Transform legs = gameObject.transform;
 			legs.parent = player.transform;
 			player.transform.position = player.transform.position + Vector3.up * player.transform.localScale.y;
@@ -204,7 +226,7 @@
 			Transform torso = player.transform.Find("Torso");
 			
 			// Remove Torso
-			if(Input.GetAxis("Vertical") > 0 && !playerMove.removing){
+			if(PressingUp() && !playerMove.removing){
 				StartCoroutine (WaitForSecond2());
 				if (torso != null) {
 					if (legs != null) {
@@ -237,7 +259,7 @@
 			}
 
 			// Remove Legs
-			if (Input.GetAxis("Vertical") < 0 && !playerMove.removing){
+			if (PressingDown() && !playerMove.removing){
 				StartCoroutine (WaitForSecond2());
 				if (legs != null) {
 					if (torso != null) {
